The graph's reveal sweep is fixed. It always uncovers the plot from left to right at a constant pace, and the screen that hosts the graph has no way to learn that the reveal is over. A screen should be able to choose which side the reveal starts from, give it a standard Android easing curve, and be told once per sweep when the graph is fully drawn, including after the sweep has been restarted. Screens that set none of this must see the same animation as today, and every sweep must still end with the whole graph visible.

The sweep works by hiding. Every item is drawn in full on the plotted bitmap, and then a rectangle over the part not yet revealed is cleared. GeneratePlottedLines works out how much is still hidden as normalizedTime, which falls from 1 at the start to 0 at animationTime, and turns it into a width with Lerp. That width is taken off the right edge to give newBounds.Left, so the hidden part always sits on the right and shrinks to the right. DrawSweepBar then draws its line at bounds.Left.

That makes the direction an assumption held in two places: the assignment to newBounds.Left and the x coordinate of the bar. The pace is fixed as well, because normalizedTime goes straight into Lerp and is linear in currentAnimationTime. The end of the sweep has no representation at all. OnDraw simply stops posting frames once currentAnimationTime is no longer below animationTime, and nothing outside the view can tell that this has happened.

I want all three to be settings on the view, next to ColumnTickType. The workout details screen already sets ColumnTickType as a plain property, so a screen would configure the sweep in the same way. I name the direction property SweepDirection and its enum SweepDirectionType, because a nested type and a property of the same name cannot live in one class. LeftToRight is the first enum value and therefore the default, so a screen that never touches the property keeps the present direction.

Styled XML attributes are the other obvious route. They would need new entries in the styleable resource, which is a separate file, and an easing curve is awkward to express there anyway. Properties cover the need without that, and attributes can be layered on top later if a layout ever wants them.

For the direction I keep one rectangle and move a different edge of it. From left to right, Left becomes Right minus the hidden width, exactly as now. From right to left, Right becomes Left plus the hidden width, so the hidden part sits on the left and shrinks towards the left edge. The width has to be computed before either edge moves, since it depends on newBounds.Width(). The clearing call needs no change because it only takes the rectangle.

The bar has to follow the boundary between hidden and revealed. That boundary is bounds.Left in the default direction and bounds.Right in the other, so DrawSweepBar picks its x from the direction and uses it for both ends of the line. Without this the mirrored sweep would leave the bar standing still at the left edge while the plot is uncovered from the right.

As an example, take a plot 600 wide, an animation time of 500 and a current time of 264. The present expression gives (264-500)/-500 = 0.472. Assuming Lerp is the plain linear blend its name suggests, the hidden width is about 283, so Left and the bar are at about 317. The new lines give the same numbers for LeftToRight. For RightToLeft the rectangle runs from 0 to about 283 and the bar stands at 283, which is the mirror image.

For easing I use the platform's IInterpolator, so screens can pass any of the stock curves instead of learning a format of ours. An interpolator expects elapsed progress rising from 0 to 1, whereas normalizedTime is the remaining share, so I pass 1 - normalizedTime and subtract the result from 1. With an AccelerateInterpolator at its default factor, which squares its input, the 264 case has an elapsed share of 0.528 and an eased share of about 0.279. About 0.721 of the plot is still hidden, and the bar is at about 167 instead of 317.

The last frame needs care. With steps of 33 the time runs past 500 to 528, and the present formula then gives -0.056. With a linear Lerp this puts Left at about 634 on a 600 wide plot, so the bar probably ends up outside the bitmap and disappears. If I clamped the elapsed share to 1 and eased it, the result would be 0 and the bar would stay parked on the edge. So when normalizedTime is 0 or less I return it untouched, and the finished picture does not depend on the easing.

That rule also guards against curves that do not end at 1. A cycling interpolator returns to 0 at the end, which taken literally would hide the whole plot again for good. Because the interpolator is not asked once the time is up, every sweep ends revealed. I do not clamp curves that overshoot in the middle: a negative remainder puts the boundary beyond the far edge for a few frames, and a remainder above 1 hides everything, which is what such a curve means. An animation time of zero gives 0 straight away and never reaches the interpolator.

For the finish notification, the right moment is the first draw in which currentAnimationTime has already reached animationTime, because that draw shows the complete graph. The branch that advances the time is too early: at 495 it moves to 528, but the picture just drawn still has a sliver hidden. So the report belongs in the alternative to that branch, with the flag hasFinishedSweep making sure that later redraws of a finished graph do not repeat it.

I post the SweepFinished call rather than raise it inside OnDraw. A handler will probably want to show other views or restart the graph, and doing that in the middle of a draw pass is asking for trouble. Posting opens a small gap in which ResetCurrentAnimationTime may be called. The reset clears the flag, and RaiseSweepFinished checks it before calling anyone, so a sweep that has already been rewound is not reported as finished.

ResetCurrentAnimationTime clearing the flag is also what makes a restarted sweep report again. It still only rewinds and does not request a redraw; callers that reset today keep that behaviour, and I state it in the method's summary. Two existing comments need attention. The header says the bar is drawn at the cleared region's left edge, which no longer holds for both directions. The explanation of the progress formula moves with the formula into GetRemainingSweep.

Tests should pin the default first: with neither property set, the cleared rectangle and the bar position match the present values at the start, at 264 of 500 and at 528. Next comes the mirrored case at the same times, then an accelerating curve halfway and a cycling curve at the end, where the plot must be fully visible. For the notification I would check one call per sweep despite extra redraws, a second call after a reset and redraw, one call with a zero animation time, and none for a sweep that is reset before the posted call runs.

@@ -2,7 +2,9 @@
  * Shows an animated line graph of at most two items. The grid is built once into a cached bitmap
  * by configuring and drawing an off-screen GraphGridView. On every frame each item's path is
  * regenerated into a second bitmap. Part of that bitmap is then cleared, with a sweep bar drawn at
- * the cleared region's left edge. SetGraphItems filters, sorts and wires the items so an item
+ * the edge where the cleared region meets the revealed one. SweepDirection picks the side the
+ * reveal starts from, SweepInterpolator sets its pace, and SweepFinished reports that the graph
+ * is fully revealed. SetGraphItems filters, sorts and wires the items so an item
  * invalidation forces a grid rebuild on the next draw. The label and y-position lists are owned
  * here and refilled by the grid view, and Clean recycles both bitmaps, which the next draw
  * recreates.
@@ -18,6 +20,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 namespace DrateNex
@@ -63,7 +66,34 @@
         /// </summary>
         bool hasGeneratedLines;
 
+        /// <summary>
+        /// True once SweepFinished has been queued for the current sweep, so that later redraws do
+        /// not report it again. ResetCurrentAnimationTime sets it back to false.
+        /// </summary>
+        bool hasFinishedSweep;
+
         public ColumnTickMarkType ColumnTickType { get; set; }
+
+        /// <summary>
+        /// Side the reveal starts from and the way the sweep bar travels. The default is
+        /// LeftToRight. A change takes effect on the next draw.
+        /// </summary>
+        public SweepDirectionType SweepDirection { get; set; }
+
+        /// <summary>
+        /// Easing applied to the sweep, or null for a constant pace. It is consulted only while
+        /// the sweep is running, so the graph ends fully revealed whatever the curve returns at
+        /// its end.
+        /// </summary>
+        public IInterpolator SweepInterpolator { get; set; }
+
+        /// <summary>
+        /// Raised once per sweep, after the first frame that shows the whole graph has been drawn.
+        /// Handlers run outside the draw pass and may restart the sweep with
+        /// ResetCurrentAnimationTime.
+        /// </summary>
+        public event EventHandler SweepFinished;
+
 		public List<GraphItem> GraphItems { get; private set; }
 		public int NumOfHorizontalLines { get; set; }
 		public int NumOfVerticalLines { get; set; }
@@ -208,13 +238,36 @@
 				currentAnimationTime += FramesPerSecond;
 				PostInvalidateDelayed(FramesPerSecond);
 			}
+			else if (!hasFinishedSweep)
+			{
+				// This frame showed the whole graph. The report is posted so that handlers run
+				// after the draw pass and not in the middle of it.
+				hasFinishedSweep = true;
+				Post(RaiseSweepFinished);
+			}
 
 			#endregion
 		}
 
+		void RaiseSweepFinished()
+		{
+			// A reset between the last frame and this call has already rewound the sweep.
+			if (!hasFinishedSweep)
+				return;
+
+			var handler = SweepFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Rewinds the sweep to its start. It does not request a redraw: the sweep runs again from
+		/// the next draw on, and SweepFinished is raised again when it ends.
+		/// </summary>
 		public void ResetCurrentAnimationTime()
 		{
 			currentAnimationTime = 0;
+			hasFinishedSweep = false;
 		}
 
 		void ProcessGraphData()
@@ -265,10 +318,13 @@
 			var plottedCanvas = DrawPaths(newBounds);
             
 			newBounds.Top = 0;
-			// Progress falls from 1 at the start to 0 at animationTime; for example, 250 of 500 ms
-			// gives (250-500)/-500 = 0.5. A zero animation time uses 1 as the divisor.
-			var normalizedTime = (float)(this.currentAnimationTime - animationTime) / -(animationTime > 0 ? animationTime : 1);
-			newBounds.Left = newBounds.Right - GraphViewUtils.Lerp(0, newBounds.Width(), normalizedTime);
+			// The hidden region keeps the edge the sweep is heading for, and its other edge
+			// follows the sweep. The width is taken before either edge moves.
+			var hiddenWidth = GraphViewUtils.Lerp(0, newBounds.Width(), GetRemainingSweep());
+			if (SweepDirection == SweepDirectionType.RightToLeft)
+				newBounds.Right = newBounds.Left + hiddenWidth;
+			else
+				newBounds.Left = newBounds.Right - hiddenWidth;
 			newBounds.Bottom += Padding.SweepBarHeight;
 
 			// A transparent source with SrcIn clears the covered region of the plotted bitmap.
@@ -294,7 +350,28 @@
 			};
 			paint.SetStyle(Paint.Style.Stroke);
 
-			canvas.DrawLine(bounds.Left, graphBounds.GraphArea.Top, bounds.Left, bounds.Bottom, paint);
+			// The bar stands where the cleared region meets the revealed one.
+			var x = SweepDirection == SweepDirectionType.RightToLeft ? bounds.Right : bounds.Left;
+			canvas.DrawLine(x, graphBounds.GraphArea.Top, x, bounds.Bottom, paint);
+		}
+
+		/// <summary>
+		/// Share of the graph that is still hidden, with SweepInterpolator applied. It is 0 or
+		/// less once the animation time is up.
+		/// </summary>
+		float GetRemainingSweep()
+		{
+			// Progress falls from 1 at the start to 0 at animationTime; for example, 250 of 500 ms
+			// gives (250-500)/-500 = 0.5. A zero animation time uses 1 as the divisor.
+			var normalizedTime = (float)(currentAnimationTime - animationTime) / -(animationTime > 0 ? animationTime : 1);
+
+			// The interpolator is not asked once the time is up. Some curves do not end at 1, and
+			// the last frame has to look the same with and without easing.
+			if (SweepInterpolator == null || normalizedTime <= 0)
+				return normalizedTime;
+
+			// Interpolators take the elapsed share, which is the complement of the remaining one.
+			return 1 - SweepInterpolator.GetInterpolation(1 - normalizedTime);
 		}
 
 		RectF GeneratePaths()
@@ -370,6 +447,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ways the reveal sweep can travel across the graph.
+		/// </summary>
+		public enum SweepDirectionType
+		{
+			/// <summary>The left end of the graph appears first.</summary>
+			LeftToRight,
+			/// <summary>The right end of the graph appears first.</summary>
+			RightToLeft
+		}
+
 		public enum ColumnTickMarkType
 		{
 			Time,
